While the flame tower's skill action runs, its automatic energy recovery always stops completely, and a recovery buff that arrives during the skill has no effect until the skill ends. Designers cannot make a tower that recharges at a reduced rate while it uses its skill.

Make it possible to set, per tower, how much of the automatic recovery stays active during the skill, from none to all. Recovery buffs gained or lost mid-skill should count in the same proportion, and full recovery must return afterwards. Towers that do not use the setting must behave as they do today.

Automatic recovery is currently all or nothing. Awake adds energyAutoRcv to energyComp.energyRcvOffset, OnSetNewAction subtracts the whole amount when the new action is atkAction, and OnExitAction adds the whole amount back. Nothing in between can be configured, so the only balancing lever is the size of energyAutoRcv itself, and that changes recovery outside the skill as well.

The buff handlers follow the same rule. A cardbf_autoEnergyRcvOffset buff always updates energyAutoRcv, but it reaches the live offset only when inAtkAction is false. That is right while the skill pauses everything, because the exit re-adds the updated total. Once some recovery survives the skill, it is wrong: a buff that lands mid-skill has to raise the surviving part at once, and a buff that leaves has to lower it.

I want a public field next to energyAutoRcv, since that is how this component already exposes its tuning values. It holds the share that stays active, so its natural default of 0 means a complete pause, which is the present behaviour. Host code creates this component with AddComponent and a test refers to the type, and neither has to set anything new. Towers already set up in the editor should also pick up 0 for a field they have never stored.

The opposite meaning, a share that is paused, would need a default of 1 to keep today's result, and a forgotten value would silently let recovery run through the skill. A plain on/off switch would be smaller still, but it only adds the other extreme and leaves out the reduced rate that is the point here. A fixed recovery amount for the skill would not follow the recovery buffs without a second set of bookkeeping.

The share must not change between withdrawal and return. If OnSetNewAction used one value and OnExitAction read the public field again after someone had altered it, the offset would end up permanently too high or too low. I therefore copy the setting into activeSkillRcvShare on entry, and everything up to the exit uses that copy. A new setting takes effect the next time the skill starts, which is easy to explain in the field's comment.

The copy is also the right place for the range check. A share above 1 would make the skill increase recovery, and a negative one would turn it into a drain; neither fits the meaning of a share. Mathf.Clamp01 at entry covers values from the inspector and from code alike, whereas an inspector-only limit would miss the latter.

Take energyAutoRcv at 4 with no other contribution to the offset. Today the offset goes from 4 to 0 on entry and back to 4 on exit. With a share of 0.25, entry withdraws 4 times 0.75, which is 3, so the offset stays at 1 during the skill and returns to 4 afterwards. With a share of 0 the withdrawn amount is 4 times 1, so the numbers are exactly those of today, with no rounding difference.

Now let a buff of 2 arrive during that skill. Under the present lines the total becomes 6, the offset stays at 0, and the exit brings it to 6. With a share of 0.25 the total also becomes 6, and the offset rises by 0.5 to 1.5, which is a quarter of 6. The exit then returns 6 times 0.75, or 4.5, and the offset lands on 6. This works because the paused amount is computed from the current total at exit; storing the 3 withdrawn at entry would leave the offset at 4.5 instead.

Removal is the mirror image, so I put both directions into one method that takes a signed delta. It updates the total and moves the offset by the delta times the live share, which is 1 outside the skill and activeSkillRcvShare inside it. Keeping two copies of that scaling in OnAddBuff and OnRemoveBuff would invite one of them to drift. With a share of 0, a mid-skill buff now adds zero to the offset rather than skipping the assignment, which leaves the same value.

I keep inAtkAction as the marker for which share applies and leave the order of the enter and exit steps as it is. I considered recording the applied contribution and always moving the offset to a freshly computed target. That would be tidy, but it would also change what happens if the controller ever announced the skill twice without an exit, and that question does not belong to this option. The random switch from the normal attack to the skill needs no handling of its own: it calls SetCurrentAction with atkAction, which presumably raises the same notification and so takes the same entry path.

Several comments state the old rule and would become false. The overview says that recovery is taken out during the skill, the description of energyAutoRcv says that buffs touch the live offset only outside it, and the note in Awake says that the whole amount is subtracted. Each has to speak of the paused part instead. The comment in the add branch, which says that the live offset lacks energyAutoRcv entirely, goes away together with the condition it explains.

A test should pin down the offset before, during and after the skill for shares of 0, 0.25 and 1, the last leaving it untouched throughout. It should add a recovery buff mid-skill and remove it both before and after the exit, expecting the original offset at the end in either order, within float tolerance. It should also change the setting during a running skill and check that the exit still restores the full total, and try values such as -1 and 2 to confirm that they act like 0 and 1.

@@ -4,8 +4,8 @@
  * OnAddBuff and OnRemoveBuff keep running totals for the slow override, extra bullets, force, hold
  * time and skill chance. OnSpawnAtkProp attaches these totals to skill projectiles, or they are
  * written straight onto the skill action. While the skill action runs, the automatic energy
- * recovery is taken out of the energy component and put back on exit. Each time the normal attack
- * is chosen, a random roll may replace it with the skill action.
+ * recovery, except for a configurable share, is taken out of the energy component and put back on
+ * exit. Each time the normal attack is chosen, a random roll may replace it with the skill action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,17 @@
     public float enemyDieRcvEnergy;
     /// <summary>
     /// Amount added to the energy component's recovery offset whenever the skill action is not
-    /// running; buff changes update this total and, outside the skill, the live offset by the same
-    /// delta.
+    /// running; buff changes update this total and move the live offset by the same delta, scaled
+    /// during the skill by the share that stays active.
     /// </summary>
     public float energyAutoRcv;
+
+    /// <summary>
+    /// Share of energyAutoRcv, from 0 to 1, that stays active while the skill action runs: 0 pauses
+    /// automatic recovery completely and 1 leaves it untouched. The value is read, and clamped to
+    /// that range, each time the skill action starts.
+    /// </summary>
+    public float skillEnergyRcvRatio;
 
     private EnergyComponent energyComp;
 
@@ -50,6 +57,13 @@
     bool inAtkAction;
 
     /// <summary>
+    /// Copy of skillEnergyRcvRatio taken when the skill action starts. Using the copy until the exit
+    /// keeps the withdrawn and the returned recovery in balance, even if the setting changes
+    /// meanwhile.
+    /// </summary>
+    float activeSkillRcvShare;
+
+    /// <summary>
     /// Slow override handed to each skill projectile; it stays null until the first slow card buff
     /// arrives.
     /// </summary>
@@ -59,7 +73,8 @@
     {
         energyComp = GetComponent<EnergyComponent>();
         // Recovery starts switched on because the tower is not in the skill action yet;
-        // OnSetNewAction subtracts it and OnExitAction adds it back.
+        // OnSetNewAction subtracts the part that pauses during the skill and OnExitAction adds that
+        // part back.
         energyComp.energyRcvOffset += energyAutoRcv;
 
         buffComp = GetComponent<BuffComponent>();
@@ -142,22 +157,47 @@
         energyComp.RecoverEnergy(enemyDieRcvEnergy + p);
     }
 
+    /// <summary>
+    /// Part of the automatic recovery that is withheld during the skill: a total of 4 with an active
+    /// share of 0.25 gives 3. It follows the current total, so buff changes made during the skill
+    /// are settled on exit.
+    /// </summary>
+    float GetPausedAutoRcv()
+    {
+        return energyAutoRcv * (1 - activeSkillRcvShare);
+    }
+
+    /// <summary>
+    /// Changes the automatic recovery total and passes on to the live offset as much of the change
+    /// as is active right now.
+    /// </summary>
+    void ChangeEnergyAutoRcv(float delta)
+    {
+        energyAutoRcv += delta;
+        // Outside the skill the whole change counts. During the skill only the active share does,
+        // and OnExitAction adds the rest.
+        float liveShare = inAtkAction ? activeSkillRcvShare : 1;
+        energyComp.energyRcvOffset += delta * liveShare;
+    }
+
     void OnExitAction(AIAction aIAction)
     {
         if (aIAction == atkAction)
         {
-            energyComp.energyRcvOffset += energyAutoRcv;
+            energyComp.energyRcvOffset += GetPausedAutoRcv();
             inAtkAction = false;
         }
     }
 
     void OnSetNewAction(AIAction aIAction)
     {
-        // Entering the skill withdraws automatic recovery, and inAtkAction records this so buff
-        // changes made during the skill leave the live offset alone.
+        // Entering the skill withdraws the paused part of automatic recovery, and inAtkAction
+        // records this so buff changes made during the skill reach the live offset only in
+        // proportion to the active share.
         if (aIAction == atkAction)
         {
-            energyComp.energyRcvOffset -= energyAutoRcv;
+            activeSkillRcvShare = Mathf.Clamp01(skillEnergyRcvRatio);
+            energyComp.energyRcvOffset -= GetPausedAutoRcv();
             inAtkAction = true;
         }
         else if (aIAction == normalAtkAction)
@@ -209,13 +249,7 @@
         }
         else if (buff.id == EBuffId.cardbf_autoEnergyRcvOffset)
         {
-            this.energyAutoRcv += buff.val;
-            // During the skill the live offset lacks energyAutoRcv entirely, and OnExitAction
-            // re-adds the updated total, so it is left untouched here.
-            if (!inAtkAction)
-            {
-                energyComp.energyRcvOffset += buff.val;
-            }
+            ChangeEnergyAutoRcv(buff.val);
         }
         else if (buff.id == EBuffId.cardbf_flameTowerSkillTimeOffset)
         {
@@ -259,11 +293,7 @@
         }
         else if (buff.id == EBuffId.cardbf_autoEnergyRcvOffset)
         {
-            this.energyAutoRcv -= buff.val;
-            if (!inAtkAction)
-            {
-                energyComp.energyRcvOffset -= buff.val;
-            }
+            ChangeEnergyAutoRcv(-buff.val);
         }
         else if (buff.id == EBuffId.cardbf_flameTowerSkillTimeOffset)
         {
